The preview dialog is resizable, but every time it opens it starts again at the default 800 × 640 client size, centred on the screen. Anyone who enlarges it or maximizes it to inspect a filter result has to do that again for every preview. The dialog should reopen with the size, position and maximized state it was left in the last time it was closed during the same session, whether it closed with OK or Cancel. It should also never open off-screen, larger than the current screen, or smaller than the preview needs.

Right now the constructor sets `ClientSize` to `DEFAULT_CLIENT_WIDTH` × `DEFAULT_CLIENT_HEIGHT`, uses `FormBorderStyle.Sizable` and `StartPosition = FormStartPosition.CenterScreen`, and then sets `MinimumSize` from the preview control. Nothing records what the user does to the window. `OnClosed` stops the timer, clears the input picture box (and the output box only on OK) and calls `previewCtrl.SaveSettings()`, but the window's own geometry is lost. The dialog is a fresh instance each time it is opened; both editor callers create it with `new PreviewDialog(pictures, names, control)`. So every opening is 800 × 640 in the centre, however the previous one was left.

The smallest useful scope is the running session. I keep the last geometry in static fields on the class: a flag saying whether anything was remembered, the last bounds rectangle and the last window state. I deliberately do not write it into the settings that `SaveSettings` persists. That store belongs to the preview control and its format may be relied on elsewhere. Memory that lasts for the session covers the annoyance, which is resizing the dialog again for each filter, and it carries no risk to saved data.

Capturing happens in `OnClosed`, before `previewCtrl.SaveSettings()` and `base.OnClosed`. The handle still exists at that point, so `Bounds`, `WindowState` and `RestoreBounds` are all meaningful. If the form is maximized, `Bounds` is the whole screen, which is the wrong thing to reopen with as a normal size. So when the state is not `Normal` I take `RestoreBounds`, the rectangle the form would return to, and remember separately that it was maximized. The dialog has `MinimizeBox = false`, so a minimized state is unlikely. If it happens anyway, I treat it as normal rather than reopen minimized, which would look like the dialog never appeared. I remember the geometry for both OK and Cancel, because the size is a viewing preference and has nothing to do with the outcome.

Restoring happens in the constructor, after `MinimumSize = previewCtrl.MinimumSize`. That order matters, because the clamp needs to know the smallest size the control accepts. The default `ClientSize` and the `CenterScreen` start position stay as they are. With nothing remembered, the first dialog of the session behaves exactly as it does today. I leave a comment on the `StartPosition` line, since the restore step may switch it to `Manual` later.

The geometry may have come from a different display setup, so the restore has to be defensive. First, the size is clamped to the working area of `Screen.FromRectangle(bounds)`, which is the screen that contains or is nearest to the remembered rectangle, and then raised to at least `MinimumSize`. Second, the position is reused only if the top strip of the form, one `SystemInformation.CaptionHeight` tall, intersects the working area of some screen in `Screen.AllScreens`. Without that, a monitor being unplugged or a resolution change could leave the title bar unreachable. If the strip is not on any screen, I reuse only the size and leave `StartPosition` as `CenterScreen`. The form then shows centred at the remembered size.

Here is an example with concrete values. Today, opening the dialog gives an 800 × 640 client area in the centre, every time. Under the new code, the first opening in a session is the same. Suppose the user drags the window so that its outer `Bounds` are (100, 50, 1200, 900) and closes with Cancel. The next opening gets `StartPosition = Manual` and `Bounds` of (100, 50, 1200, 900), provided the working area is at least 1200 × 900 and the top strip at (100, 50) lies on a screen.

A second example exercises the clamp. The remembered bounds are 1600 wide, but the nearest screen's working area is only 1280 wide. The new width is the larger of `MinimumSize.Width` and 1280, because min(1600, 1280) is 1280, so the form fits the screen. The same rule applies to height. If the user had maximized the dialog, `RestoreBounds` supplies the normal rectangle, and the next dialog is built with that rectangle plus `WindowState = FormWindowState.Maximized`. Un-maximizing it then returns to the size the user had before.

I considered other ways to do this. One is to remember only `ClientSize`. That is simpler, but it loses the position, which matters on multi-monitor desktops where the user moves the preview to a second screen. Another is to set the geometry in `OnLoad` instead of the constructor. `OnLoad` already shows and starts the preview control. Moving the form there, after the handle exists, would make the window visibly jump from the centre to its remembered place, and `CenterScreen` would already have been applied. Setting `Bounds` and `WindowState` before the handle is created avoids that, because WinForms uses those values when the window is first shown.

Sizing interacts with the existing `OnResize`. `OnResize` copies `ClientSize` into `previewCtrl.Size` once `previewCtrl` is not null. Today the only constructor-time resize happens while `previewCtrl` is still null, which the comment in `OnResize` explains. Restored bounds are now applied after the control exists, so that resize does reach the control and keeps it filling the client area. That is the intended behaviour, and nothing else needs to change for it. I update the comment so it no longer suggests the constructor-time resize can only happen before the control exists.

The static state is touched only on the UI thread. The constructor runs there, and `OnClosed` is a form event. The job's progress and finish callbacks, which may arrive on other threads, never read or write it. The dialog is shown modally, so two instances do not compete in the normal flow. If they ever did, the one closed last simply wins, which is acceptable for a preference.

There are edge cases around dialogs that are never shown. Tests construct the dialog directly, read `PictureOutput`, and never show or close it. In that case `OnClosed` never runs and nothing is remembered, so those tests see the same defaults as before. A test that shows the dialog and cancels it does record geometry. Later dialogs in the same test process then open with whatever bounds that one had, which, unless something resized it, are the default bounds anyway. I also set the flag only when the captured rectangle is not empty, so a form closed before it ever had real bounds cannot poison the next opening with a zero size.

Nothing a caller sees changes. The constructor signature, `PictureOutput`, the `DialogResult` handling and the output disposal done by the editors all stay the same. The only observable differences are where the dialog appears and how big it is from the second opening onward. The header comment at the top of the class describes what the constructor and `OnClosed` do, so it gets one more sentence about the remembered geometry.

A test for this behaviour should pin down several things. The first dialog uses the default client size and `CenterScreen`. After one dialog is shown, resized to known bounds inside the primary working area and closed, a newly constructed dialog has `StartPosition` equal to `Manual` and those bounds. Remembered bounds far outside every screen give `CenterScreen` with the clamped size. Finally, closing while maximized makes the next dialog start maximized, with its normal bounds equal to the earlier restore bounds.

@@ -4,7 +4,9 @@
  * the job before it creates the control, because the control is handed CurrentJob. The control
  * stays hidden until OnLoad shows and starts it. Progress and finish events from the job may
  * arrive off the UI thread and are marshalled there before they touch the control. OnClosed stops
- * the control's timer, releases the input picture and saves the control's settings.
+ * the control's timer, releases the input picture and saves the control's settings. It also
+ * remembers the form's size, position and maximized state for the rest of the session, and the
+ * next preview dialog reopens that way, kept on a screen and no smaller than the control needs.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,10 @@
 		
 		private PreviewControl	previewCtrl = null;									// Preview Control
 
+		private static bool				hasLastBounds = false;						// Geometry of the last dialog closed
+		private static Rectangle		lastBounds = Rectangle.Empty;				// in this session (normal, not maximized,
+		private static FormWindowState	lastWindowState = FormWindowState.Normal;	// bounds)
+
 		#endregion
 
 		#region Properties
@@ -59,6 +65,8 @@
 			MinimizeBox = false;
 			SizeGripStyle = SizeGripStyle.Hide;
 			ShowInTaskbar = false;
+			// Centred by default; RestoreLastBounds below may switch to Manual to reopen where the
+			// previous dialog was left.
 			StartPosition = FormStartPosition.CenterScreen;
 
 			// Icon
@@ -90,6 +98,9 @@
 			// The form can't shrink below the size the control needs.
 			MinimumSize = previewCtrl.MinimumSize;
 
+			// Reopen with the geometry the previous preview dialog of this session was left in.
+			RestoreLastBounds();
+
 			// Set Caption / OK / Cancel Buttons
 			new FenviriaForm(this, previewCtrl.PanelOK, previewCtrl.PanelCancel, null, null);
 			MainClass.Language.Translate(this, Name);
@@ -97,6 +108,76 @@
 
 			// Events
 			previewCtrl.UpdateCaption += new EventHandler(PreviewControlOnUpdateCaption);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private void RestoreLastBounds()
+		{
+			Rectangle	bounds;
+			Rectangle	workingArea;
+
+			// The first dialog of the session keeps the default size and is centred.
+			if (!hasLastBounds)
+			{
+				return;
+			}
+
+			bounds = lastBounds;
+			workingArea = Screen.FromRectangle(bounds).WorkingArea;
+
+			// A size saved on a larger screen is shrunk to the screen it opens on, but never below
+			// the size the control needs.
+			bounds.Width = Math.Max(MinimumSize.Width, Math.Min(bounds.Width, workingArea.Width));
+			bounds.Height = Math.Max(MinimumSize.Height, Math.Min(bounds.Height, workingArea.Height));
+
+			// If the remembered place is no longer on any screen, only the size is reused and the
+			// form is still centred.
+			if (IsOnScreen(bounds))
+			{
+				StartPosition = FormStartPosition.Manual;
+				Bounds = bounds;
+			}
+			else
+			{
+				Size = bounds.Size;
+			}
+
+			if (lastWindowState == FormWindowState.Maximized)
+			{
+				WindowState = FormWindowState.Maximized;
+			}
+		}
+
+		private void RememberBounds()
+		{
+			// While maximized (or minimized), Bounds isn't the normal size; RestoreBounds holds the
+			// bounds the form returns to.
+			lastBounds = (WindowState == FormWindowState.Normal) ? Bounds : RestoreBounds;
+
+			// The form has no minimize box; a minimized state is treated as normal.
+			lastWindowState = (WindowState == FormWindowState.Maximized) ? FormWindowState.Maximized : FormWindowState.Normal;
+
+			hasLastBounds = !lastBounds.IsEmpty;
+		}
+
+		private static bool IsOnScreen(Rectangle bounds)
+		{
+			// The title bar has to stay reachable, so a strip along the top edge of the form must
+			// lie on some screen.
+			Rectangle	titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.WorkingArea.IntersectsWith(titleBar))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		#endregion
@@ -211,7 +292,8 @@
 			base.OnResize(ea);
 
 			// OnResize already fires in the constructor when ClientSize is set, before previewCtrl
-			// exists.
+			// exists. When remembered bounds are applied later in the constructor, the control
+			// exists and follows them.
 			if (previewCtrl != null)
 			{
 				previewCtrl.Size = ClientSize;
@@ -233,6 +315,9 @@
 				previewCtrl.ImageBoxOutput.Picture = null;
 			}
 
+			// Remembered for the next preview dialog of this session, whatever the result.
+			RememberBounds();
+
 			previewCtrl.SaveSettings();
 
 			base.OnClosed(ea);
